The settings grid gives no sign of which values a user has moved away from their defaults, and its reset command is never available, because a property bag has no notion of a default. Let code that fills a bag state a default for an individual property, and take it back later. The grid should then mark values that differ from it and let the user reset them, except where the property is read-only. A default that does not fit the property's type should be refused with an argument exception. Properties without a default must behave as they do today.

The descriptor answers the two questions about defaults with constants. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. The comments say so plainly: reset is never offered, and no value counts as changed from a default. A property grid relies on these three members to decide whether to emphasise a changed value and whether its reset command is enabled, so every property in a bag looks equally untouched whatever the user has typed.

The cause is not in the three members themselves. The bag simply has nowhere to keep a default, so the descriptor has nothing to compare a current value with. What is missing is a small piece of state on the bag, a way for the owner to fill it, and three members that consult it. The descriptors are rebuilt on each call, as the comment at the top of the file says, so the state cannot live in a descriptor; it has to sit on the bag beside the list of specs.

I keep the defaults in a dictionary from PropertySpec to object. Another option is a default field on PropertySpec, but that changes a second type, and a plain field cannot tell a property with no default from one whose default is null. With a dictionary, the absence of an entry means no default and a null entry means null is the default. That distinction is also why there has to be a separate way to clear a default, since passing null to SetDefaultValue already means something.

I also consider another pair of events, so that a handler would answer whether a value can be reset. That fits the way reads and writes work, but each owner would have to write the same comparison again. A default is a fixed value known when the bag is filled, so storing it is enough. Reset can then travel through the existing write path: the owner sees an ordinary SetValue event carrying the default and needs no new handler.

ShouldSerializeValue becomes the one place that compares. It returns false when the spec has no entry, and otherwise reads the current value through the descriptor's GetValue and compares it using object.Equals. The static form copes with null on either side, and for boxed numbers it compares the contents rather than the references. CanResetValue reuses that answer and adds the condition that the spec is not read-only. A read-only property with a default can therefore still be marked as different, which is useful to see, but it is not offered for reset.

Take a property of type double with a default of 5.0 whose handler currently supplies 7.5. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue does nothing, so 7.5 stays. Under the new lines both questions give true, and ResetValue raises a write with 5.0. Once the handler has stored that, a further read gives 5.0, the comparison finds them equal, and both questions go back to false.

Now take the same property with the default given as the integer 5. A boxed int never equals a boxed double, so the value would be marked as changed for good, and a reset would hand the handler an int that it may well cast to double and fail on. That is a mistake by the code filling the bag, so SetDefaultValue refuses it at once with an ArgumentException naming the property and the expected type. Null is accepted for reference types and nullable types, and refused for other value types for the same reason.

ResetValue begins by asking CanResetValue. That keeps it a no-op for a spec without a default, as it is now, and it also guards someone who calls it directly on a read-only property. A value already equal to its default causes no write either, which spares the owner a pointless SetValue event. The cost is an extra read through the GetValue event each time these questions are asked, but only for specs that have a default; without one the dictionary lookup ends the matter before any event is raised.

If a bag has defaults but no GetValue handler, OnGetValue does nothing, the read yields null, and a default of 5.0 shows as different. I think that is acceptable, because a bag with no read handler shows no real values anyway. A default of a mutable reference type is compared by whatever Equals that type has, so an array would match only by reference. I leave that alone, since a deep comparison would be guesswork about types the bag knows nothing about.

Callers work on the Properties list directly, so the bag cannot notice a spec being removed. An entry for a removed spec just stays unused, and applies again if the same spec is put back. It also means a default may be stated before or after the spec joins the list, and I say so in the documentation. The key relies on PropertySpec having stable equality; it is probably a plain class with reference identity, but that should be checked.

Existing callers create bags, add specs and attach handlers to the two events. None of them states a default, so for them the dictionary is empty and all three members give exactly today's results. The comments on CanResetValue and ShouldSerializeValue become false and need rewording, as does the remark that the descriptor only forwards to the bag's events, and the overview at the top should mention defaults.

A test should pin down the untouched case first: no default, both answers false, and no event raised by ResetValue. Then it should cover 7.5 against 5.0 through a reset, with the handler receiving exactly one write of 5.0. After that come a read-only spec that is marked but not resettable, a null default on a string property, the refusal of the integer 5 for a double, and a cleared default returning the property to its first state.

@@ -2,7 +2,9 @@
  * The bag describes itself to the component model: every call to GetProperties builds a new
  * PropertySpecDescriptor for each spec in the list, with attributes taken from that spec. A
  * descriptor holds no value. A read raises GetValue on the bag and returns whatever the handler
- * put into the event's Value. A write raises SetValue with the new value. Because the descriptors
+ * put into the event's Value. A write raises SetValue with the new value. A spec may be given a
+ * default on the bag: the grid can then mark a value that differs from it and reset that value,
+ * which is an ordinary write of the default. Because the descriptors
  * are rebuilt on each call, changes to Properties show on the next call. Everything not about
  * properties falls back to the default type description of the bag.
  */
@@ -27,7 +29,8 @@
 		private class PropertySpecDescriptor : PropertyDescriptor
 		{
 			/// <summary>
-			/// The bag whose events serve every read and write; the descriptor only forwards to it.
+			/// The bag whose events serve every read and write, and which holds the defaults; the
+			/// descriptor keeps no state of its own.
 			/// </summary>
 			private PropertyBag bag;
 			private PropertySpec spec;
@@ -65,11 +68,12 @@
 			}
 
 			/// <summary>
-			/// Reset is never offered, which is why ResetValue below does nothing.
+			/// Reset is offered only for a writable property whose value differs from a default
+			/// given to the bag.
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return !spec.ReadOnly && ShouldSerializeValue(component);
 			}
 
 			public override object GetValue(object component)
@@ -80,8 +84,14 @@
 				return e.Value;
 			}
 
+			/// <summary>
+			/// Writes the default through the SetValue event, like any other write. Does nothing
+			/// when reset is not offered.
+			/// </summary>
 			public override void ResetValue(object component)
 			{
+				if (CanResetValue(component))
+					SetValue(component, bag.defaultValues[spec]);
 			}
 
 			public override void SetValue(object component, object value)
@@ -93,11 +103,16 @@
 			}
 
 			/// <summary>
-			/// No value counts as changed from a default.
+			/// A value counts as changed when its spec has a default and the value read from the
+			/// bag is not equal to it. Without a default no value counts as changed.
 			/// </summary>
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				object defaultValue;
+				// No read is raised for a spec without a default.
+				if (!bag.defaultValues.TryGetValue(spec, out defaultValue))
+					return false;
+				return !object.Equals(GetValue(component), defaultValue);
 			}
 		}
 
@@ -110,6 +125,12 @@
 		protected List<PropertySpec> properties = new List<PropertySpec>();
 
 		/// <summary>
+		/// The defaults by spec. A spec with no entry has no default; an entry of null means that
+		/// null is the default.
+		/// </summary>
+		private Dictionary<PropertySpec, object> defaultValues = new Dictionary<PropertySpec, object>();
+
+		/// <summary>
 		/// Internal, so only code in this assembly can handle reads and writes.
 		/// </summary>
 		internal event PropertySpecEventHandler GetValue;
@@ -126,6 +147,35 @@
 			{
 				return properties;
 			}
+		}
+
+		/// <summary>
+		/// Gives a spec a default, replacing any earlier one. The grid can then mark a differing
+		/// value and offer to reset it. The spec may be added to Properties before or after this
+		/// call.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value does not fit the type of the spec.</exception>
+		public void SetDefaultValue(PropertySpec spec, object value)
+		{
+			// A default of another type, such as an int for a double, would never equal the value
+			// read, and a reset would pass it to a handler that expects spec.Type.
+			bool fits;
+			if (value == null)
+				fits = !spec.Type.IsValueType || Nullable.GetUnderlyingType(spec.Type) != null;
+			else
+				fits = spec.Type.IsInstanceOfType(value);
+			if (!fits)
+				throw new ArgumentException("The default of " + spec.Name + " must be of type " + spec.Type.Name + ".", "value");
+			defaultValues[spec] = value;
+		}
+
+		/// <summary>
+		/// Takes back the default of a spec; its value is then never marked or offered for reset.
+		/// Does nothing when the spec has no default.
+		/// </summary>
+		public void ClearDefaultValue(PropertySpec spec)
+		{
+			defaultValues.Remove(spec);
 		}
 
 		protected virtual void OnGetValue(PropertySpecEventArgs e)
